A category list can be built more than once, but a group added after the first build breaks it: reading the groups of the list then fails with an index error. Let groups be added between builds. Groups already placed must keep their positions, later ones should follow them, arranged by the list's group order, and a list built earlier should keep just the groups it had.

BuildGroups fills _indices only when it is null, sizing it to the number of group builders at that moment. The sequence it returns, however, walks _groupBuilders itself and looks up _indices[i] for every position. The two agree only while no group is added after the first build. Once one is, the builder list is longer than the array, and because the Select is deferred, the failure appears when somebody reads the groups and not when Build is called, which makes it awkward to trace.

Take three builders and a stored order of {2, 0, 1}. Today the groups come out as third, first, second. Add a fourth builder and build again: _indices is not null, so it stays at three entries, and enumeration throws IndexOutOfRangeException at position 3. The list from the first build fails the same way if it is read after the addition, since its lambda reads the same growing list. Under the new lines the second build asks GenerateArray for an order of one item, presumably {0}, shifts it by 3 and stores {2, 0, 1, 3}. With two late groups and a generated order of {1, 0}, the result is {2, 0, 1, 4, 3}.

The shortest cure would be to drop the array whenever the count changes and generate a full one again. I reject that because the field is kept precisely so that later builds use the same group order; with a random order, a regenerated array could move groups that have already been placed. Extending the array keeps the settled part untouched and still honours GroupOrder among the newcomers. The price is that a late group can never land in front of an earlier one, which I accept and state in the comments.

The returned sequence should also run over the array and not over the builder list. I take the array into a local before the Select, and the extension creates a new array instead of writing into the old one, so a list built earlier keeps exactly its own groups in their own order. Building each group stays deferred and still happens on every enumeration. This does rely on GenerateArray returning as many entries as it is asked for, which the present lookup by position already suggests but which is worth checking. One side effect is that adding a group while a built list is being enumerated no longer trips the list's modification check.

The first build makes the same GenerateArray call as before, and a repeat build with no new groups makes none, so the randomizer is drawn on again only when there is something to place. A first build with no groups should store an empty array, after which all groups added before the next build are ordered together. Tests should pin down the {2, 0, 1} case with one and with two late groups, a repeat build without additions, and an earlier list read after a group has been added and a second build has run.

@@ -3,7 +3,8 @@
  * from the factory, makes it CurrentGroup and clears the cumulative item options on the screen's
  * current segment. Paragraph requests go to the current group, and a group is opened automatically
  * when none exists. Build copies the list settings and builds the groups in the order held in
- * _indices. That order is computed on the first build and then reused.
+ * _indices. That order is computed on the first build and then reused. Groups added after a build
+ * are placed behind the ones already ordered when the list is built again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Maps output position to group builder index. It is filled on the first BuildGroups call
-        /// and kept, so every later build uses the same group order.
+        /// and kept, so every later build uses the same group order. Groups added since the last
+        /// build are appended by replacing the array; its existing entries never change.
         /// </summary>
         private int[] _indices;
 
@@ -50,11 +52,32 @@
         {
             // The indices are computed now, not when the result is enumerated. Position i takes
             // builder _indices[i]: if the array is {2,0,1}, the third builder's group comes first.
-            if (_indices == null)
-                _indices = randomizer.GenerateArray(GroupOrder, _groupBuilders.Count, _groupBuilders.Count);
+            UpdateIndices(randomizer);
+            // The local keeps this result tied to the groups known now, even if a later build
+            // replaces _indices with a longer array.
+            var indices = _indices;
             // Deferred: each group builder's Build runs every time the returned sequence is
             // enumerated.
-            return _groupBuilders.Select((t, i) => _groupBuilders[_indices[i]].Build(randomizer));
+            return indices.Select(index => _groupBuilders[index].Build(randomizer));
+        }
+
+        private void UpdateIndices(IRandomizer randomizer)
+        {
+            if (_indices == null)
+            {
+                _indices = randomizer.GenerateArray(GroupOrder, _groupBuilders.Count, _groupBuilders.Count);
+                return;
+            }
+
+            var placed = _indices.Length;
+            var added = _groupBuilders.Count - placed;
+            if (added <= 0)
+                return;
+
+            // Only the new groups are ordered, among themselves. With {2,0,1} in place and {1,0}
+            // generated for two new groups, the result is {2,0,1,4,3}.
+            int[] addedIndices = randomizer.GenerateArray(GroupOrder, added, added);
+            _indices = _indices.Concat(addedIndices.Select(index => placed + index)).ToArray();
         }
 
         public void EndCurrentParagraph()
